The preview test over two joined tables stores a second region whose name contains an apostrophe, but it only ever filters by East. The awkward value is never used. A query that mishandles an apostrophe in an initial filter would still pass, and apostrophes are where a value written into the text and one sent as a parameter differ most.

Please have the test cover both stored regions. For each one it should check that the value stays out of the query text, even in escaped form, and that exactly that region's orders come back. No existing check should be lost.

The preview test sets up three orders and two regions. Orders 1 and 3 belong to East, and order 2 belongs to a region stored through a doubled quote, so its name really holds one apostrophe. Someone took care to put that name in the table, yet the filter's Text list holds only "East". The second region therefore acts only as a row to be excluded. The apostrophe in it proves nothing about how a filter value travels.

That matters because of what the test is for: the value must go as a parameter and not in the text. With a plain word like East, a quoted literal and a parameter give the same rows, so only the text check tells them apart. With an apostrophe the two routes can also differ in the result. A value quoted carelessly breaks the statement, and one escaped twice on its way to a parameter matches no row. Neither failure can show up today.

Adding the second value is not enough, because the present text check would be weak for it. It looks for the whole value in the query. Suppose the builder wrote a properly escaped literal: the text would hold West O''Hara with two apostrophes, and a search for West O'Hara with one would not find it. The assertion would pass in exactly the case it exists to catch, and since an escaped literal is valid SQL, the rows would come out right as well.

So I look for the pieces of the value between its apostrophes. For the second region those are "West O" and "Hara", and both are present in an escaped literal, so the check fails as it should. For East there is no apostrophe, the split gives the single piece "East", and the check is the same as the one made now. I prefer this to searching for the doubled form, which would tie the test to one style of escaping and miss another, such as a backslash.

To run both values I turn the fact into a theory whose cases carry the region, the order ids expected and the total amount. A copied second method would repeat all the table, relation and filter setup for a difference of one string. A loop inside the existing method would stop at the first failing region and not report the other. With cases, each region is reported by itself, and each gets its own database file, since xUnit makes a new instance per case and the file name is an instance field.

The expected values follow from the rows inserted. East must give orders 1 and 3, two rows, amounts 10 + 30 = 40, just as now. The other region must give order 2 alone, one row, amount 20. Under the present lines that second input is never tried. Under the new ones a query that returns nothing for it fails on the row count, and one that returns the East orders fails there too, with two rows where one is expected.

I also compare the order ids themselves. Count and total do pin these small sets down, but when they fail they say little about which orders came back. The ids are sorted before the comparison because nothing in the test asks the query for an order, and I don't want it to depend on one. The column name Orders.Id follows the same Table.Column pattern as the Regions.Name and Orders.Amount columns already read. Id is among the columns given to the Orders table, so it should be in the result in the same way. The count, the region name on every row and the sum all stay, now measured against the case's own values.

Two comments have to follow. The one at the top of the file should say that the filter value is tried with and without an apostrophe. The one above the inserts should say which order belongs to the second region, because the expected values now rest on it. The test method keeps its name and only gains arguments, so the visible difference for someone running the suite is two reported cases where there was one. I expect the builder to handle the second value already if it truly sends a parameter, but that has to be confirmed by running the new case.

@@ -1,9 +1,10 @@
 /*
  * Checks that the preview query over two joined tables carries its filter value as a parameter
- * rather than in its text, and that the rows still come out filtered. A second test checks how the
- * query builder turns the named placeholders it hands out into positional markers on an ODBC
- * command, and in what order their values end up. Table builds the schema nodes by hand, with
- * column keys from the relational engine, so no schema helper is involved.
+ * rather than in its text, and that the rows still come out filtered, both for a plain value and
+ * for one with an apostrophe in it. A second test checks how the query builder turns the named
+ * placeholders it hands out into positional markers on an ODBC command, and in what order their
+ * values end up. Table builds the schema nodes by hand, with column keys from the relational
+ * engine, so no schema helper is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,22 @@
             File.Delete(this.file);
         }
 
-        [Fact]
-        public void PreviewOfJoinedTablesTakesTheInitialFilterValueAsAParameter()
+        /// <summary>
+        /// Runs once for each stored region, with the orders that belong to it and the sum of their
+        /// amounts. The apostrophe in the second name would have to be escaped in a query text, but
+        /// must reach the database unchanged as a parameter.
+        /// </summary>
+        [Theory]
+        [InlineData("East", new[] { 1, 3 }, 40.0)]
+        [InlineData("West O'Hara", new[] { 2 }, 20.0)]
+        public void PreviewOfJoinedTablesTakesTheInitialFilterValueAsAParameter(string region, int[] orderIds, double amount)
         {
             var connectionString = "Data Source=" + this.file;
             using (var connection = new SqliteConnection(connectionString))
             {
                 connection.Open();
-                // Orders 1 and 3 are in region 1, East. The doubled quote stores one apostrophe in
-                // the other region's name.
+                // Orders 1 and 3 are in region 1, East, and order 2 is in region 2. The doubled
+                // quote stores one apostrophe in the name of region 2.
                 new SqliteCommand("CREATE TABLE Orders (Id INTEGER, RegionId INTEGER, Amount REAL); CREATE TABLE Regions (Id INTEGER, Name TEXT);"
                     + "INSERT INTO Orders VALUES (1, 1, 10), (2, 2, 20), (3, 1, 30); INSERT INTO Regions VALUES (1, 'East'), (2, 'West O''Hara');", connection).ExecuteNonQuery();
             }
@@ -58,7 +66,7 @@
             var relation = new TableRelation { LeftTableUniqueColumnName = "Orders", RightTableUniqueColumnName = "Regions", JoinRelation = "Inner Join" };
             relation.RelationshipConditions.Add(new RelationshipCondtion { LeftUniqueColumnName = "Orders.RegionId", RightUniqueColumnName = "Regions.Id", Condition = "=" });
             // SchemaInfoCollection[1] is Name, the second column given to Table.
-            var filter = new FilterColumn { ColumnInfo = regions.SchemaInfoCollection[1], DimensionFilterInfo = new DimensionFilter { Conditions = TextFilterOption.Include, Text = new List<string> { "East" } } };
+            var filter = new FilterColumn { ColumnInfo = regions.SchemaInfoCollection[1], DimensionFilterInfo = new DimensionFilter { Conditions = TextFilterOption.Include, Text = new List<string> { region } } };
 
             // As the designer's preview runs it: the text wrapped to its first rows, run by the schema provider.
             var helper = new SqliteQueryHelper(connectionString);
@@ -66,15 +74,23 @@
             // join comes from the relation, not from the list order.
             var query = SqliteQueryHelper.SelectTopQuery(helper.GetQueryFromParent(new List<SchemaInfo> { regions, orders }, new List<FilterColumn> { filter }, new List<TableRelation> { relation }), 100);
 
-            // The filter value must not appear anywhere in the query text.
-            Assert.DoesNotContain("East", query);
+            // The filter value must not appear anywhere in the query text. Its parts around the
+            // apostrophe are looked for one by one: a value written into the text would have the
+            // apostrophe escaped there, and a search for the whole value would miss it.
+            foreach (var part in region.Split('\''))
+            {
+                Assert.DoesNotContain(part, query);
+            }
+
             var rows = new SchemaProvider(connectionString, ConnectionProviderType.SQLite, OdbcDbmsType.None).ExecuteQuery(query);
 
-            // Only orders 1 and 3 are East: two rows, with amounts 10 + 30 = 40.
-            Assert.Equal(2, rows.Rows.Count);
+            // Only the orders of the region asked for come back. The query sets no order of its
+            // own, so the ids are sorted before they are compared.
+            Assert.Equal(orderIds.Length, rows.Rows.Count);
             // Result columns are named by the Table.Column unique names.
-            Assert.All(rows.Rows.Cast<DataRow>(), row => Assert.Equal("East", row["Regions.Name"]));
-            Assert.Equal(40.0, rows.Rows.Cast<DataRow>().Sum(row => Convert.ToDouble(row["Orders.Amount"])));
+            Assert.Equal(orderIds, rows.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["Orders.Id"])).OrderBy(id => id).ToArray());
+            Assert.All(rows.Rows.Cast<DataRow>(), row => Assert.Equal(region, row["Regions.Name"]));
+            Assert.Equal(amount, rows.Rows.Cast<DataRow>().Sum(row => Convert.ToDouble(row["Orders.Amount"])));
         }
 
         [Fact]
